A tail box record stores several values twice over: the total, packed and unpacked quantities, and the packing plan and requirement bill numbers beside their references. Today each is a bare setter, so a caller that updates one and forgets its partner leaves a record that contradicts itself, and nothing notices. The tail box should offer operations that change packing quantities and links as a whole, refuse impossible amounts, and report or repair an unpacked quantity that has drifted. Plain property assignments must keep working as they do now, as existing packing code depends on them.

TailBox holds three quantities that belong to one sum. FullQty is the total, PackQty is what is packed and NotPackQty is what remains, yet each is a separate registered property with its own setter. The comment on FullQty admits the consequence: set FullQty to 10 and PackQty to 6 and NotPackQty keeps whatever was last assigned.

The same weakness exists in the two bill numbers. InterPackingPlanNo is stored apart from the InterPackingPlan reference, and PackingRequireBillNo is a stored copy of a number that PackRequireBillNoView reads through the reference. Nothing in the class writes a number and its reference together, so a caller who sets only one leaves a record that names one document and points at another, or at none.

The obvious remedy is to make NotPackQty a computed value, or to let the FullQty and PackQty setters adjust it. I reject both. Code in the controllers already does NotPackQty -= qty followed by PackQty += qty, and if the PackQty setter also moved NotPackQty, the amount would be taken off twice. Dropping the NotPackQty setter would break those lines outright. It is also a stored value, and how it is saved should not change here.

So the setters stay exactly as they are and the class gains operations that work on the group. Pack moves an amount from unpacked to packed, Unpack moves it back, and ChangeFullQty sets the total and gives the difference to NotPackQty. PackCurrentQty packs whatever Qty holds, because packing the whole of Qty in one go is something callers already do by hand.

Take a tail box with FullQty 10, PackQty 6 and NotPackQty 4, and a request to pack 5. With plain assignments the result is PackQty 11 and NotPackQty -1, accepted silently. With Pack(5) the amount is compared with the 4 remaining, an InvalidOperationException is thrown and all three values stay as they were. Pack(4) gives PackQty 10 and NotPackQty 0, the same figures the manual arithmetic gives.

Zero and negative amounts need a decision too. Qty accepts them on assignment, and packing -2 by hand would be an unpack in disguise. Both Pack and Unpack therefore reject anything not above zero with an ArgumentOutOfRangeException, and each direction has its own method. PackCurrentQty inherits this, so a Qty of 0 is refused at the moment of packing and not at assignment.

The harder question is a record that is already out of step when one of these methods is called, which is possible because the setters remain open. With FullQty 10, PackQty 6 and NotPackQty 0, I could quietly derive 4 and carry on, but the wrong figure might just as well be PackQty. I prefer to refuse the move and leave the repair as a deliberate act. RecalculateNotPackQty is that act: it trusts the other two values, gives 4 in this case, and refuses when PackQty is negative or exceeds FullQty, since no sensible remainder exists then.

ChangeFullQty applies the same entry check, and a new tail box passes it as long as its three quantities read as zero, which is probably the default for an unset decimal property here. ChangeFullQty(10) on such a record gives 10, 0 and 10, so no separate starting operation is needed. With 6 packed, a new total of 5 is refused, while a total of 6 is allowed and leaves nothing unpacked.

For the plan I take the id and the number as two arguments rather than the plan entity. I would otherwise have to assume what the number is called on InterPackingPlan, and the class itself reads no such member. A blank number is refused because it would recreate the half-set pair the method exists to prevent.

For the requirement bill the situation is better, since the view is registered over PackingRequireBill.No. LinkPackingRequireBill can take the bill itself, set the reference and copy its number, leaving no room for a mismatched argument. I go through the entity setter and not the id so that the view reads from the very bill that was passed; that the framework fills the id from the entity is probably so, as both are registered as one link, but it deserves a check. Each link also has a matching way to clear it that empties the reference and the number together.

Reading the state matters as much as changing it. GetOutOfStepMessages collects one text per disagreement: the quantities, the plan pair and the bill number against its view. It changes no values and does not object to what it finds, because existing records may well carry a number without a reference for reasons of their own, and judging that belongs to the caller. For the plan it can only tell that one half of the pair is missing, not that the number is wrong.

The quantity comparison is exact. Moves add and subtract the same decimal, so they keep the sum for ordinary amounts, but a quantity divided over several boxes can have a long fraction, and the columns probably round it on saving. Rounding PackQty and NotPackQty separately could leave a small difference after a reload. I would rather have that surface and be repaired than hide it behind a tolerance whose size I would be guessing.

Several comments stop being true once this is in place and have to change with it: the file header that calls the entity purely registered properties, the note that nothing copies the plan's number, and those on FullQty, PackQty and NotPackQty that say no code here relates them. They should still warn that direct assignment is unguarded, because it is.

Tests should pin down the sum after Pack, Unpack and ChangeFullQty, the boundary where the amount equals what is available, and the refusals at 0, at a negative amount and one step beyond the limit, with all values unchanged after each refusal. They should cover a drifted record being refused and then accepted after RecalculateNotPackQty, and both links being set and cleared. One more should assign PackQty directly and confirm NotPackQty does not move, since that is what existing callers rely on.

@@ -1,5 +1,6 @@
 /*
- * Defines the TailBox root entity purely as registered properties: each value has a static
+ * Defines the TailBox root entity as registered properties, plus methods that keep the values stored
+ * twice in step: the packing quantities, and the plan and bill numbers. Each value has a static
  * descriptor built through P<TailBox>, and the instance accessor reads and writes through
  * GetProperty/SetProperty rather than a backing field. References to the packing plan, packing
  * requirement bill, item and customer each come as a pair, an id property plus an entity property
@@ -20,6 +21,7 @@
 using CYVIVO.WMS.Shipment.InterPackingPlans;
 using CYVIVO.WMS.Shipment.PackingRequireBills;
 using System;
+using System.Collections.Generic;
 
 namespace CYVIVO.WMS.Shipment.TailBoxs
 {
@@ -47,7 +49,7 @@
 
         /// <summary>
         /// Stored decimal with no range check here, so zero or negative values are accepted as
-        /// assigned.
+        /// assigned; PackCurrentQty is where the value is checked.
         /// </summary>
         [Label("尾箱装箱")]
         public static readonly Property<decimal> QtyProperty = P<TailBox>.Register(e => e.Qty);
@@ -55,6 +57,14 @@
         {
             get { return this.GetProperty(QtyProperty); }
             set { this.SetProperty(QtyProperty, value); }
+        }
+
+        /// <summary>
+        /// Packs the amount held in Qty, under the same checks as Pack; Qty itself is left as it is.
+        /// </summary>
+        public void PackCurrentQty()
+        {
+            this.Pack(this.Qty);
         }
 
         /// <summary>
@@ -83,8 +93,8 @@
         }
 
         /// <summary>
-        /// Stored separately from the InterPackingPlan reference; nothing in this class copies the
-        /// plan's number into it, so the two can differ if only one is set.
+        /// Stored separately from the InterPackingPlan reference. LinkInterPackingPlan sets the two
+        /// together; they can still differ if a caller assigns only one of the properties.
         /// </summary>
         [Label("装箱计划单号")]
         public static readonly Property<string> InterPackingPlanNoProperty = P<TailBox>.Register(e => e.InterPackingPlanNo);
@@ -95,9 +105,31 @@
         }
 
         /// <summary>
-        /// FullQty, PackQty and NotPackQty are three independent stored decimals; if a caller sets
-        /// FullQty to 10 and PackQty to 6, NotPackQty keeps whatever was last assigned rather than
-        /// becoming 4.
+        /// Points the tail box at a packing plan and stores that plan's number in the same step.
+        /// </summary>
+        public void LinkInterPackingPlan(double planId, string planNo)
+        {
+            if (string.IsNullOrWhiteSpace(planNo))
+                throw new ArgumentException("装箱计划单号不能为空", nameof(planNo));
+
+            this.InterPackingPlanId = planId;
+            this.InterPackingPlanNo = planNo;
+        }
+
+        /// <summary>
+        /// Clears the packing plan reference together with the stored plan number.
+        /// </summary>
+        public void UnlinkInterPackingPlan()
+        {
+            this.InterPackingPlanId = null;
+            this.InterPackingPlanNo = null;
+        }
+
+        /// <summary>
+        /// FullQty, PackQty and NotPackQty are three stored decimals, and their setters stay
+        /// independent: setting FullQty to 10 and PackQty to 6 leaves NotPackQty at whatever was
+        /// last assigned. ChangeFullQty, Pack and Unpack move them together, so that PackQty plus
+        /// NotPackQty equals FullQty.
         /// </summary>
         [Label("尾箱总数")]
         public static readonly Property<decimal> FullQtyProperty = P<TailBox>.Register(e => e.FullQty);
@@ -108,7 +140,22 @@
         }
 
         /// <summary>
-        /// Set directly by callers; no code here derives it from Qty or checks it against FullQty.
+        /// Sets the total and gives the difference to NotPackQty. It also starts off a new tail box,
+        /// whose three quantities are all zero. The total cannot drop below what is already packed.
+        /// </summary>
+        public void ChangeFullQty(decimal fullQty)
+        {
+            this.CheckPackingQtyInStep();
+            if (fullQty < this.PackQty)
+                throw new ArgumentOutOfRangeException(nameof(fullQty), fullQty, "尾箱总数不能小于尾箱已装数");
+
+            this.FullQty = fullQty;
+            this.NotPackQty = fullQty - this.PackQty;
+        }
+
+        /// <summary>
+        /// The setter checks nothing against FullQty; Pack and Unpack change the value with checks
+        /// and adjust NotPackQty to match.
         /// </summary>
         [Label("尾箱已装数")]
         public static readonly Property<decimal> PackQtyProperty = P<TailBox>.Register(e => e.PackQty);
@@ -119,8 +166,20 @@
         }
 
         /// <summary>
-        /// Not computed from the two quantities above, so a caller that changes either must also
-        /// set this value itself.
+        /// Moves an amount from NotPackQty to PackQty. The amount must be above zero and no larger
+        /// than what is still unpacked; otherwise this throws and changes nothing.
+        /// </summary>
+        public void Pack(decimal qty)
+        {
+            this.CheckMoveQty(qty, this.NotPackQty, "尾箱未装数");
+
+            this.PackQty += qty;
+            this.NotPackQty -= qty;
+        }
+
+        /// <summary>
+        /// A caller that assigns either of the two quantities above directly must also set this
+        /// value itself, or call RecalculateNotPackQty afterwards.
         /// </summary>
         [Label("尾箱未装数")]
         public static readonly Property<decimal> NotPackQtyProperty = P<TailBox>.Register(e => e.NotPackQty);
@@ -131,8 +190,43 @@
         }
 
         /// <summary>
-        /// Stored copy of the requirement bill number; the read-only PackRequireBillNoView below
-        /// reads the same number through the PackingRequireBill reference instead.
+        /// Moves an amount back from PackQty to NotPackQty. The amount must be above zero and no
+        /// larger than what is packed; otherwise this throws and changes nothing.
+        /// </summary>
+        public void Unpack(decimal qty)
+        {
+            this.CheckMoveQty(qty, this.PackQty, "尾箱已装数");
+
+            this.PackQty -= qty;
+            this.NotPackQty += qty;
+        }
+
+        /// <summary>
+        /// Repairs a drifted NotPackQty by trusting FullQty and PackQty. Pack, Unpack and
+        /// ChangeFullQty never do this on their own, because they cannot tell which value is wrong.
+        /// </summary>
+        public void RecalculateNotPackQty()
+        {
+            if (this.PackQty < 0 || this.PackQty > this.FullQty)
+                throw new InvalidOperationException(this.GetPackingQtyMessage());
+
+            this.NotPackQty = this.FullQty - this.PackQty;
+        }
+
+        /// <summary>
+        /// True when neither part is negative and the packed and unpacked parts add up to FullQty.
+        /// </summary>
+        public bool IsPackingQtyInStep()
+        {
+            return this.PackQty >= 0
+                && this.NotPackQty >= 0
+                && this.PackQty + this.NotPackQty == this.FullQty;
+        }
+
+        /// <summary>
+        /// Stored copy of the requirement bill number, written together with the reference by
+        /// LinkPackingRequireBill; the read-only PackRequireBillNoView below reads the same number
+        /// through the PackingRequireBill reference instead.
         /// </summary>
         [Label("装箱需求单号")]
         public static readonly Property<string> PackingRequireBillNoProperty = P<TailBox>.Register(e => e.PackingRequireBillNo);
@@ -164,6 +258,28 @@
         }
 
         /// <summary>
+        /// Points the tail box at a packing requirement bill and copies the bill's number into
+        /// PackingRequireBillNo in the same step.
+        /// </summary>
+        public void LinkPackingRequireBill(WMS.Shipment.PackingRequireBills.PackingRequireBill bill)
+        {
+            if (bill == null)
+                throw new ArgumentNullException(nameof(bill));
+
+            this.PackingRequireBill = bill;
+            this.PackingRequireBillNo = bill.No;
+        }
+
+        /// <summary>
+        /// Clears the requirement bill reference together with the stored bill number.
+        /// </summary>
+        public void UnlinkPackingRequireBill()
+        {
+            this.PackingRequireBillId = null;
+            this.PackingRequireBillNo = null;
+        }
+
+        /// <summary>
         /// Unlike the other references, ItemId is non-nullable: it uses GetRefId/SetRefId and a
         /// plain double, so every tail box is expected to carry an item id.
         /// </summary>
@@ -244,6 +360,18 @@
         }
 
         /// <summary>
+        /// True when the stored PackingRequireBillNo equals the number of the referenced bill, or
+        /// when there is neither a reference nor a stored number.
+        /// </summary>
+        public bool IsPackingRequireBillNoInStep()
+        {
+            if (!this.PackingRequireBillId.HasValue)
+                return string.IsNullOrEmpty(this.PackingRequireBillNo);
+
+            return this.PackingRequireBillNo == this.PackRequireBillNoView;
+        }
+
+        /// <summary>
         /// Read-only view over Item.Code, following the ItemId reference.
         /// </summary>
         [Label("物料编码")]
@@ -313,5 +441,54 @@
             get { return this.GetProperty(IsCheckProperty); }
             set { this.SetProperty(IsCheckProperty, value); }
         }
+
+        /// <summary>
+        /// Describes each stored value that disagrees with its partner, one text per finding; the
+        /// list is empty when the record is in step. Nothing is changed or rejected here.
+        /// </summary>
+        public IList<string> GetOutOfStepMessages()
+        {
+            var messages = new List<string>();
+
+            if (!this.IsPackingQtyInStep())
+                messages.Add(this.GetPackingQtyMessage());
+
+            // A plan id without a number, or a number without a plan id.
+            if (this.InterPackingPlanId.HasValue == string.IsNullOrEmpty(this.InterPackingPlanNo))
+                messages.Add(string.Format("尾箱处理单[{0}]的装箱计划单与装箱计划单号[{1}]没有同时维护",
+                    this.No, this.InterPackingPlanNo));
+
+            if (!this.IsPackingRequireBillNoInStep())
+                messages.Add(string.Format("尾箱处理单[{0}]的装箱需求单号[{1}]与关联的装箱需求单[{2}]不一致",
+                    this.No, this.PackingRequireBillNo, this.PackRequireBillNoView));
+
+            return messages;
+        }
+
+        /// <summary>
+        /// Shared checks of Pack and Unpack, made before either of them changes a value.
+        /// </summary>
+        private void CheckMoveQty(decimal qty, decimal available, string availableLabel)
+        {
+            if (qty <= 0)
+                throw new ArgumentOutOfRangeException(nameof(qty), qty, "数量必须大于0");
+
+            this.CheckPackingQtyInStep();
+            if (qty > available)
+                throw new InvalidOperationException(string.Format("尾箱处理单[{0}]的本次数量[{1}]大于{2}[{3}]",
+                    this.No, qty, availableLabel, available));
+        }
+
+        private void CheckPackingQtyInStep()
+        {
+            if (!this.IsPackingQtyInStep())
+                throw new InvalidOperationException(this.GetPackingQtyMessage());
+        }
+
+        private string GetPackingQtyMessage()
+        {
+            return string.Format("尾箱处理单[{0}]的数量不一致：尾箱总数[{1}]，尾箱已装数[{2}]，尾箱未装数[{3}]",
+                this.No, this.FullQty, this.PackQty, this.NotPackQty);
+        }
     }
 }
